A radius effect always covers everything from the target outwards. There is no way to author a ring, such as a shockwave that hits the cells around the target but leaves the middle untouched. Card designers need an optional inner size for radius ranges. It should be driven by an expression like the outer size, counted the same way, and measured with the same distance algorithm. Cells within it must not be affected, including those covered by larger nodes. Preview text should be able to show the inner size too. Effects that do not use the option must behave as they do now.

The radius case evaluates one size expression, `effectRange`, and passes one less than its value to `GetAdjancentCells`, which fills `adjancentCells`. Nothing afterwards can carve out the middle. Apart from dropping expanded waypoints, the only subtraction before `affectedCells.AddRange` is `excludeSelf`, and that takes out the card user's cells, not the cells near the target. A ring is therefore impossible to author, whatever values a designer picks.

I want this as an option on the radius case and not as a new member of `RangeType`. A ring is a radius with a second bound: it needs the same outer expression, the same choice of distance algorithm and the same lookup. A separate range type would duplicate that branch. A flag next to `excludeSelf` fits the way the class already expresses exclusions, and leaving it false keeps existing effects on their present path.

The inner size is an `IntExpression<CardTargetExpressionContext>`, just like the outer one, so it can scale with the card or the target. A plain integer would be simpler, but it would be odd for one edge of the ring to grow with an upgrade while the other edge cannot. I evaluate it against the same context, and I reuse `activeDistanceAlgorithm` once it has been resolved. Both edges are then measured alike even when the algorithm itself comes from an expression.

For counting, I follow the convention already written beside the lookup, where a radius of 3 is passed as 2. An inner range of 1 is then passed as 0, which should mean the target alone, and an inner range of 2 adds its immediate neighbours. A designer can read the two numbers on one scale: everything an effect of radius 2 would reach is what an inner range of 2 takes away.

Take an outer range of 3 and an inner range of 2 with the chessboard algorithm on an open grid of plain cells. Assuming the lookup includes its starting cell, the present code passes 2 and appends a block of five by five, 25 cells. With the option on, a second lookup with 1 finds the central 9, and 16 cells remain. With the Manhattan algorithm the same numbers give 13 cells today, and 8 once the central 5 are gone. With the option off, no second lookup happens and the totals stay at 25 and 13.

An inner value of zero or less has to mean that nothing is hollowed out. Expressions can easily produce 0, and blindly subtracting one would hand a negative distance to `GetAdjancentCells`, whose handling of that I would have to check. So I only run the second lookup when the value is above zero. At the other end, an inner range equal to or larger than the outer one leaves an empty ring. That is the honest answer to those numbers, so I neither clamp nor swap them; nothing is appended to the caller's list.

The order relative to waypoints matters most. The comment above `RemoveAll` says that waypoints are dropped only after expansion, so that only their underlying cells stay. If I subtracted the inner nodes straight after the lookup, a waypoint still waiting in the outer list could bring the same cells back when it is expanded. I therefore gather the inner nodes during the radius case but subtract them after expansion, just before the `excludeSelf` step.

At that point an inner node may itself be a waypoint, and removing just that node would do nothing, because the waypoints are already gone. The cells it stands for have to go. The `excludeSelf` block already does this for the card user's current cell: it asks for the underlying cells and removes each one. I move that into a small static helper and use it for both cases. For inner nodes I also remove the node directly, so a plain cell disappears whether or not `GetUnderlyingCells` reports the cell itself. The `excludeSelf` result does not change, since the helper performs the same calls on the same node.

One consequence is worth accepting knowingly: a waypoint found by the inner lookup counts as inner in full, even where part of it reaches further out. That mirrors the outer edge, where a waypoint that is found contributes all its underlying cells. Splitting a large node cell by cell would need a second distance rule that the radius case does not have.

The inner nodes need a list that lives from the radius case until after expansion. Another static scratch list would work, but it would also have to be cleared on every call, including for the line and cone types, or stale nodes would punch holes in an unrelated effect. A list from `CollectionPool`, taken at the top of the computation, starts empty and returns to the pool when the method exits. It simply stays empty for every other range type, so the subtraction loop has nothing to do there.

For previews, the outer size is published under `effectRangeToken`. I publish the inner size the same way under its own configurable token, only for the radius type with the option on, and evaluate it with `Target.nullTarget` as its neighbour does. Callers such as the damage and heal effects already go through `PrepareSmartStringArgs`, so they get the value without any change of their own. Effects that leave the option off publish no extra argument.

Tests should pin the chessboard and Manhattan examples above, plus an inner range of 0 matching the plain radius and an inner range equal to the outer one appending nothing. One case should place a waypoint target in the middle and check that none of its underlying cells survive. Another should confirm that entries the caller already holds are kept, and that `excludeSelf` combined with a ring removes both groups. Finally, a line effect computed right after a ring should show no missing cells.

@@ -3,10 +3,10 @@
  * range type: the target cell alone, a radius around it, a forward line from the target or from
  * the card user, or a cone from the card user. Range sizes come from expressions evaluated against
  * the card context and the target. ComputeEffectRange builds the result in one static list and
- * then replaces waypoint nodes with their underlying cells. It can then drop the card user's own
- * cells before appending the rest to the caller's list. The static list and collector are shared
- * by every instance, so calls must not overlap. PrepareSmartStringArgs evaluates the same range
- * expression to fill preview text.
+ * then replaces waypoint nodes with their underlying cells. It can then drop the inner part of a
+ * radius and the card user's own cells before appending the rest to the caller's list. The static
+ * list and collector are shared by every instance, so calls must not overlap.
+ * PrepareSmartStringArgs evaluates the same range expressions to fill preview text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,16 @@
         private DistanceAlgorithm distanceAlgorithm;
         [SerializeField]
         private IntExpression<CardTargetExpressionContext> effectRange = new IntExpression<CardTargetExpressionContext>();
+        /// <summary>
+        /// Read only for RangeType.Radius. When true, the cells a radius of innerRange would reach
+        /// are left out, which turns the radius into a ring.
+        /// </summary>
+        [SerializeField]
+        private bool excludeInnerRange = false;
+        [SerializeField]
+        private IntExpression<CardTargetExpressionContext> innerRange = new IntExpression<CardTargetExpressionContext>();
+        [SerializeField]
+        private string innerRangeToken = "innerRange";
         [SerializeField]
         private bool excludeSelf = false;
         [SerializeField]
@@ -90,6 +100,12 @@
             {
                 int range = effectRange.Evaluate(() => new CardTargetExpressionContext(effectContext, Target.nullTarget));
                 previewContext.SetSmartStringArg(effectRangeToken, range);
+
+                if (rangeType == RangeType.Radius && excludeInnerRange)
+                {
+                    int inner = innerRange.Evaluate(() => new CardTargetExpressionContext(effectContext, Target.nullTarget));
+                    previewContext.SetSmartStringArg(innerRangeToken, inner);
+                }
             }
         }
         
@@ -120,6 +136,8 @@
 
             // The static list still holds the previous call's cells and must be emptied first.
             adjancentCells.Clear();
+            // Filled only by a radius with an inner range; it stays empty for every other range.
+            using var innerPoolHandle = CollectionPool<List<NavigationNode>, NavigationNode>.Get(out List<NavigationNode> innerCells);
             int range;
             if (rangeType == RangeType.Radius)
             {
@@ -132,6 +150,17 @@
                 // The neighbour lookup is given one less than the evaluated range, so a radius of
                 // 3 is passed as 2.
                 target.cell.GetAdjancentCells(range - 1, adjancentCells, activeDistanceAlgorithm);
+
+                if (excludeInnerRange)
+                {
+                    // Counted like the outer range, so an inner range of 1 is passed as 0. Zero or
+                    // less leaves the radius full.
+                    int inner = innerRange.Evaluate(() => new CardTargetExpressionContext(effectContext, target));
+                    if (inner > 0)
+                    {
+                        target.cell.GetAdjancentCells(inner - 1, innerCells, activeDistanceAlgorithm);
+                    }
+                }
             }
             else if (rangeType is RangeType.ForwardRaycastFromTarget or RangeType.ForwardRaycastFromCardUser)
             {
@@ -246,20 +275,35 @@
             // the result.
             adjancentCells.RemoveAll(cell => cell.IsWaypoint());
             
+            // Inner cells are dropped only after expansion; otherwise a waypoint of the outer range
+            // could bring them back.
+            foreach (NavigationNode innerCell in innerCells)
+            {
+                adjancentCells.Remove(innerCell);
+                RemoveUnderlyingCells(innerCell, adjancentCells);
+            }
+
             if (excludeSelf)
             {
-                using var poolHandle = CollectionPool<List<NavigationNode>, NavigationNode>.Get(out List<NavigationNode> cells);
-                NavigationNode currentCell = effectContext.CardUser.NavigationAnchor.CurrentCell;
-                currentCell.GetUnderlyingCells(cells);
-                foreach (NavigationNode cell in cells)
-                {
-                    adjancentCells.Remove(cell);
-                }
+                RemoveUnderlyingCells(effectContext.CardUser.NavigationAnchor.CurrentCell, adjancentCells);
             }
             
             affectedCells.AddRange(adjancentCells);
         }
         
+        /// <summary>
+        /// Removes the underlying cells of node from cells; those not in the list are ignored.
+        /// </summary>
+        private static void RemoveUnderlyingCells(NavigationNode node, List<NavigationNode> cells)
+        {
+            using var poolHandle = CollectionPool<List<NavigationNode>, NavigationNode>.Get(out List<NavigationNode> underlyingCells);
+            node.GetUnderlyingCells(underlyingCells);
+            foreach (NavigationNode underlyingCell in underlyingCells)
+            {
+                cells.Remove(underlyingCell);
+            }
+        }
+
         private enum RangeType
         {
             None,
